A popup inside a DataGrid is placed against its content only once, at the moment it opens. If the grid finishes bringing the target cell into view a little later, or the user scrolls the grid while the popup is open, the popup stays where it was and floats over unrelated rows. We want an open popup to keep its place relative to the grid's content whenever the grid itself scrolls, until the popup closes or the behavior is detached. Scrolling something nested, such as a list in the popup, should not trigger this. What happens at opening should stay as it is.

Today PopupOpened does two things in a row: it calls ScrollIntoView on the grid with TargetItem and TargetColumn, then moves HorizontalOffset by 1 and back so the popup recomputes its position. That is the only time the position is refreshed. Nothing listens for scrolling, and nothing reacts when the popup closes.

There are two ways this goes wrong. First, ScrollIntoView does not promise that the content has moved by the time it returns: DataGrid can defer the work when its row containers are not ready, and a scroll viewer applies new offsets during layout. The nudge can then run against the old layout. Second, even when the first placement is right, a popup lives in its own window and does not travel with the cell it belongs to, so any later scroll of the grid leaves it behind.

Both cases have the same cure: react to the grid actually having scrolled. ScrollViewer raises ScrollChanged once the new offsets are in effect, so a nudge from there measures the moved content. I considered posting the existing nudge to the dispatcher at a low priority instead. That would probably cover the deferred scroll, but it guesses at timing and does nothing for a user who scrolls while the popup is open. Listening to the event handles both without any guess.

I attach the listener to the grid with AddHandler rather than searching its template for the scroll viewer, because ScrollChanged bubbles and the grid is already at hand. The price of bubbling is that other scroll viewers are heard as well: a text box in a cell, or a list inside the popup, whose events reach the grid through the popup. So the handler accepts an event only when its original source is a ScrollViewer whose TemplatedParent is the grid, which is how the grid's own viewer is recognised even in a restyled template. It also ignores events where both HorizontalChange and VerticalChange are 0, since ScrollChanged fires for extent and viewport changes too.

Take a popup with HorizontalOffset 4. On opening, the present code sets 5 and then 4. If the grid then scrolls with a VerticalChange of 3, nothing happens and the popup is in the wrong place. With the new handler the opening still sets 5 and then 4, and the later scroll sets 5 and then 4 again, so the position is recomputed and the offset ends at 4. If a list inside the popup scrolls by 3 instead, its viewer is not templated by the grid and HorizontalOffset is not touched.

The immediate nudge in PopupOpened stays, because when the target is already visible the grid may not scroll at all and no event would arrive. Its three statements move unchanged into a small method that both paths share, so the two cannot drift apart. I subscribe before calling ScrollIntoView, so a scroll caused by that call is heard whether it is applied at once or later.

Lifetime needs the most care. The grid probably outlives many of its popups, and a handler left on it would keep the behavior alive and go on nudging a closed popup. Closing the popup therefore removes the scroll handler, and so does detaching, which covers a behavior removed while its popup is still open. When no grid was found at attach time the field is null, so the removal has to tolerate that. Starting to listen first stops any earlier listening, so two openings in a row cannot register the handler twice.

What I leave alone is a target row that scrolls entirely out of view. The popup is simply placed again by its own placement rules; closing it would be a separate decision. With row virtualization the row holding the popup may also be reused for another item, and how that looks with an open popup still has to be checked by hand.

A test needs a UI thread and a grid with enough rows to scroll. It should pin down that scrolling the grid while the popup is open moves HorizontalOffset away and back to its starting value, that the same scroll after closing or detaching leaves it untouched, and that a nested scroll viewer causes no nudge. Opening, closing and opening again, followed by one scroll, should give exactly one nudge for that scroll. The header comment and the one about the early return also need to mention the new behaviour and the second popup handler.

@@ -1,7 +1,9 @@
 /*
  * When a popup inside a DataGrid opens, scrolls the grid so that TargetItem and TargetColumn are
- * visible, then nudges the popup so it is placed again against the moved content. The DataGrid is
- * found once when the behavior is attached; without one, no Opened handler is added.
+ * visible, then nudges the popup so it is placed again against the moved content. Until the popup
+ * closes, it is nudged again each time the grid itself scrolls, so it keeps its place relative to
+ * the content. The DataGrid is found once when the behavior is attached; without one, no Opened or
+ * Closed handler is added.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,13 +43,14 @@
         {
             base.OnAttached();
             // If no DataGrid ancestor exists, the method returns before subscribing, and
-            // PopupOpened never runs.
+            // neither PopupOpened nor PopupClosed runs.
             if (!ViewUtilities.TryFindParentInVisualTree(AssociatedObject, out _dataGrid))
             {
                 return;
             }
 
             AssociatedObject.Opened += PopupOpened;
+            AssociatedObject.Closed += PopupClosed;
         }
 
         protected override void OnDetaching()
@@ -55,6 +58,9 @@
             // Removing a handler that was never added is a no-op, so this is fine for the early
             // return in OnAttached too.
             AssociatedObject.Opened -= PopupOpened;
+            AssociatedObject.Closed -= PopupClosed;
+            // The popup may still be open, in which case PopupClosed will not clean up.
+            StopFollowingScroll();
             base.OnDetaching();
         }
 
@@ -62,14 +68,54 @@
         {
             if (_dataGrid != null)
             {
+                // Listen first: the grid may apply the scroll only after ScrollIntoView returns.
+                StartFollowingScroll();
                 _dataGrid.ScrollIntoView(TargetItem, TargetColumn);
-                // Changing HorizontalOffset makes the popup recompute its position; moving it by 1
-                // and back forces that recompute after the scroll, because setting the same value
-                // would not register a change.
-                var currentHorizontalOffset = AssociatedObject.HorizontalOffset;
-                AssociatedObject.HorizontalOffset = currentHorizontalOffset + 1d;
-                AssociatedObject.HorizontalOffset = currentHorizontalOffset;
+                NudgePopup();
             }
+        }
+
+        private void PopupClosed(object sender, EventArgs e)
+        {
+            StopFollowingScroll();
+        }
+
+        private void GridScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scroll viewers inside cells or inside the popup are heard
+            // here too; only the one from the grid's own template moves the rows and columns.
+            var isGridViewer = e.OriginalSource is ScrollViewer viewer
+                               && ReferenceEquals(viewer.TemplatedParent, _dataGrid);
+            // The event is also raised for extent and viewport changes without any scrolling.
+            var hasScrolled = e.HorizontalChange != 0d || e.VerticalChange != 0d;
+            if (isGridViewer && hasScrolled)
+            {
+                NudgePopup();
+            }
+        }
+
+        private void StartFollowingScroll()
+        {
+            // Never register twice, even if the popup opens again without a Closed in between.
+            StopFollowingScroll();
+            _dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                                 new ScrollChangedEventHandler(GridScrollChanged));
+        }
+
+        private void StopFollowingScroll()
+        {
+            _dataGrid?.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                                     new ScrollChangedEventHandler(GridScrollChanged));
+        }
+
+        private void NudgePopup()
+        {
+            // Changing HorizontalOffset makes the popup recompute its position; moving it by 1
+            // and back forces that recompute after the scroll, because setting the same value
+            // would not register a change.
+            var currentHorizontalOffset = AssociatedObject.HorizontalOffset;
+            AssociatedObject.HorizontalOffset = currentHorizontalOffset + 1d;
+            AssociatedObject.HorizontalOffset = currentHorizontalOffset;
         }
     }
 }
